What a staff slot shows depends on the order in which its state, staff and selection are set. A locked slot told that nobody is assigned shows the empty-slot images again, and a vacant slot that goes from locked to open never gets them back. Setting the state also wipes the selection tint while the slot still reports itself selected, and a slot in the None state turns the lock color when deselected. The look should follow from the current state, person and selection alone: empty-slot images only on vacant, unlocked slots, a portrait only when someone is assigned, None always in the open color.

The slot has three independent inputs, namely its BuildingSlotState, the assigned person and whether it is selected, and each arrives through its own setter. The trouble is that every setter paints as if it were the only one. SetState writes the background and sometimes the empty-slot images, SetStaff writes the portrait and the same empty-slot images, and SetSelected writes the same background again. Whichever runs last wins, so the picture reflects the last call and not the slot.

The plainest case is a locked slot with nobody in it. BuildingLevelItemPresenter calls SetState and also SetStaff on its button, probably in that order when it fills an item. With Lock and then a null person, the present SetState sets the lock color and turns _emptySlotImg off, and the vacant branch of SetStaff then sets _emptySlotImg.enabled to true, along with the plus image if there is one. The end result is a locked background carrying the invitation to put somebody there. The vacant branch never looks at _state, which is the whole cause.

The opposite transition fails too. Take a vacant slot that goes to Lock and later to Open with no SetStaff call in between. Lock turns the empty-slot images off, and the Open case only assigns _openColor, so _emptySlotImg.enabled stays false and the slot looks blank. The comment in the switch already admits that no state shows the images again. It works only if somebody happens to call SetStaff(null) afterwards, which is a hidden rule I do not want callers to have to know.

The background has the same disease. If a slot is Open and SetSelected(true) has run, IsSelected is true and the color is _selectedColor. A further SetState(Open) assigns _openColor and leaves IsSelected alone, so the flag and the tint disagree. That matters because RadioStationInfoWindowPresenter checks IsSelected on the pressed button before it selects. A slot that looks unselected but reports true would probably need one press that seems to do nothing before it can be highlighted again.

Finally, None is treated in two ways. SetState gives it _openColor, while SetSelected sends everything except Open to _lockColor. So SetState(None) followed by SetSelected(false) moves the slot from the open color to the lock color, although nothing about it has become locked. I take the SetState reading as the intended one, since it names None explicitly, whereas the SetSelected result falls out of a catch-all else. None still does not show selection, so SetSelected(true) on it leaves the open color in place.

The remedy I settle on is to let the setters record their value and then redraw from everything recorded. One private method, RefreshBackground, decides the tint from _state and IsSelected; another, RefreshSlotImages, decides the portrait and the empty-slot images from _assignedStaff and _state. SetState affects both, SetStaff only the images, SetSelected only the background, so each calls just what depends on it.

The tempting alternative is to patch each symptom where it appears: a lock check in the vacant branch of SetStaff, a line in the None and Open cases to switch the images back on, a selection test in Open, and an extra None branch in SetSelected. That would work today, but it would spread the same two decisions over even more places, and the Open case would need to know about staff anyway to avoid drawing the empty images over a portrait. Asking callers to use a fixed order is no better, because nothing in the method signatures would enforce it.

For the background I keep the existing switch and move it into its own method, reading _state instead of the parameter. Lock and Unlock still give _lockColor, None gives _openColor, and Open gives _selectedColor or _openColor depending on IsSelected. With the new lines, Open, SetSelected(true), SetState(Open) ends in _selectedColor with IsSelected true, and None followed by SetSelected(false) ends in _openColor.

For the images, showEmptySlot is true only when there is no assigned person and the state is neither Lock nor Unlock. Lock followed by SetStaff(null) therefore gives false on both calls, and a vacant slot going from Lock to Open gives false and then true. The plus image follows the same value and keeps its null check, since it may be left unassigned. A person in a locked slot still gets a portrait, just as SetStaff shows one today whatever the state; hiding people because of a lock would be a different decision.

I also let RefreshSlotImages own _humanImg.enabled and not only the empty images. If the portrait stayed with SetStaff while SetState could now switch the empty images on, the two could overlap: HumanPresenter is probably a Unity object, and one that has been destroyed compares equal to null, so a later SetState(Open) would draw the empty images over a stale portrait. Deciding both from the same hasStaff value rules that out. The consequence is that SetState on a slot that never received a person now hides the portrait image, which is right for a vacant slot.

One assumption deserves a check. BuildingInfoWindowPresenter calls SetStaff(null) on its staff presenters, and if some of those never receive a state, _state holds the default of BuildingSlotState. That is probably None, in which case the empty images appear as they do now. If the default were Lock or Unlock, they would be hidden, so the order of that enum has to be confirmed.

Selection survives a lock. If a selected Open slot becomes Lock, it shows _lockColor while IsSelected stays true, and it shows _selectedColor again once it reopens. I leave the flag alone because SetState does not clear it today, and a window that reads IsSelected should not find it changed behind its back. The tint simply stops contradicting it.

A test should pin the result against order: for each of the four states, with and without a person, calling SetState and SetStaff in either order must leave the same enabled flags. It should also cover the vacant slot going from Lock to Open, the repeated SetState(Open) on a selected slot, None under SetSelected with both values, and a slot without a plus image. The header comment needs to change as well, since it describes SetState as merely preparing something for SetSelected to check later.

@@ -1,7 +1,8 @@
 /*
  * Shows one building staff slot: the assigned person's avatar, or empty-slot images when the slot
- * is vacant, on a background tinted by slot state and selection. SetState records the state that
- * SetSelected checks later, and SetStaff stores the person that GetStaff and AssignedStaff return.
+ * is vacant and not locked, on a background tinted by slot state and selection. SetState, SetStaff
+ * and SetSelected may be called in any order: each records its value and redraws what depends on
+ * it. SetStaff stores the person that GetStaff and AssignedStaff return.
  */
 using static GameConstants.BuildingConstants;
 using UnityEngine;
@@ -37,25 +38,25 @@
 	{
 		_state = buildingSlotState;
 		
-		switch (buildingSlotState)
+		RefreshBackground();
+		RefreshSlotImages();
+	}
+
+	// Tints the background from the recorded state and selection.
+	private void RefreshBackground()
+	{
+		switch (_state)
 		{
-			// None and Open both use the open color. Only Lock and Unlock hide the empty-slot
-			// images, and no state shows them again.
+			// None and Open both use the open color, but only Open shows selection.
 			case BuildingSlotState.None:
 				_humanBgImg.color = _openColor;
 				break;
 			case BuildingSlotState.Lock:
 			case BuildingSlotState.Unlock:
 				_humanBgImg.color = _lockColor;
-				_emptySlotImg.enabled = false;
-				// The plus image is optional and may be left unassigned.
-				if (_emptySlotPlusImg != null)
-				{
-					_emptySlotPlusImg.enabled = false;
-				}
 				break;
 			case BuildingSlotState.Open:
-				_humanBgImg.color = _openColor;
+				_humanBgImg.color = IsSelected ? _selectedColor : _openColor;
 				break;
 		}
 	}
@@ -81,46 +82,33 @@
 				humanAvatar = human.FullSizeAvatarSprite;
 			}
 			
-			_humanImg.enabled = true;
 			_humanImg.sprite = humanAvatar;
-			_emptySlotImg.enabled = false;
-			if (_emptySlotPlusImg != null)
-			{
-				_emptySlotPlusImg.enabled = false;
-			}
 		}
-		else
-		{
-			_humanImg.enabled = false;
-			_emptySlotImg.enabled = true;
-			if (_emptySlotPlusImg != null)
-			{
-				_emptySlotPlusImg.enabled = true;
-			}
-		}
+		
+		RefreshSlotImages();
 	}
 
 	public void SetSelected(bool isSelected)
 	{
 		IsSelected = isSelected;
 		
-		// Only the Open state shows selection, so None gets the lock color here even though
-		// SetState gave it the open color.
-		if(_state == BuildingSlotState.Open)
+		RefreshBackground();
+	}
+
+	// Shows the portrait of an assigned person, or the empty-slot images when the slot is vacant.
+	// A vacant slot that is locked shows neither.
+	private void RefreshSlotImages()
+	{
+		bool hasStaff = _assignedStaff != null;
+		bool isLocked = _state == BuildingSlotState.Lock || _state == BuildingSlotState.Unlock;
+		bool showEmptySlot = !hasStaff && !isLocked;
+		
+		_humanImg.enabled = hasStaff;
+		_emptySlotImg.enabled = showEmptySlot;
+		// The plus image is optional and may be left unassigned.
+		if (_emptySlotPlusImg != null)
 		{
-			if(isSelected)
-			{
-				_humanBgImg.color = _selectedColor;
-				
-			}
-			else
-			{
-				_humanBgImg.color = _openColor;
-			}
-		}
-		else
-		{
-			_humanBgImg.color = _lockColor;
+			_emptySlotPlusImg.enabled = showEmptySlot;
 		}
 	}
 }
